The DLC index is reused for as long as the stored version and branch match the bootstrap values. When an index is republished under the same version during development, a device keeps using the old one. Developers need a way to always request a fresh index, by setting the integer PlayerPrefs key "CheatForceDlcIndexDownload" to a non-zero value. Release builds must ignore it.

The decision to reuse the cached index rests on needToDownloadDlc and on the index file existing. As its summary says, a download is needed when no version or branch is stored, when the stored version is 0, or when either differs from BootstrapComponent. That suits released content, where a version identifies one index. During development the same version and branch can plausibly be published again with different content, and nothing in this check can notice. The developer then has to bump the version, wipe the stored preferences or delete the index file to see the new index.

I want an explicit switch instead of a cleverer staleness test. Comparing the cached index with the server's would itself need a request, which defeats the purpose of the cache, and expiring it by age would still leave a developer guessing whether the right index is loaded. Deleting the stored version and branch works only once and also loses the record of what is on disk. PlayerPrefs already holds both values the check reads, so an integer key there fits, with BuildGlobalProperties.isDevelopment guarding it so that a leftover value has no effect in a release build. The key belongs in a public constant beside DLC_INDEX, so a debug menu can set it without repeating the text.

The forced case has to come before the stored version is read. Take a stored version "5" and branch "main" with BootstrapComponent holding 5 and "main". Today none of the listed conditions applies, so the method returns false and the cached index is eligible for reuse. With the key set to 1 in a development build it returns true straight away. With a stored "5" against a dlcVersion of 6 the answer is true both today and afterwards, forced or not.

An absent key reads as 0, so anyone who never touches it keeps the present behaviour. Any non-zero integer counts as on. The setting stays in force until it is set back to 0 or deleted, which means one request for each execution while it is on; I prefer that to clearing it automatically, because repeated republishing is exactly when it is useful. The stored version and branch are not altered by the check, so turning the switch off goes back to the ordinary comparison. The opening comment of the file and the summary on the method both describe when the cache is reused, and both need to mention the new condition. The context binds this command to the "DlcIndex" event, and that binding needs no change since the constructor stays as it is.

Tests should pin down four cases with matching version and branch: key absent, key 0, key 1 in a development build, and key 1 in a release build. Only the third should ask for a download. A mismatched version with the key absent should still ask for one as well.

@@ -1,7 +1,8 @@
 /*
  * Supplies an AssetManager built from a DLC index. Execute reuses the cached flat-buffer index
- * when the version and branch saved in PlayerPrefs match BootstrapComponent; otherwise it requests
- * the index, and onSuccess caches it. Both paths then load the device category XML, build the
+ * when the version and branch saved in PlayerPrefs match BootstrapComponent and a development
+ * build does not force a download; otherwise it requests the index, and onSuccess caches it. Both
+ * paths then load the device category XML, build the
  * AssetManager, drop the index and check free space. When there is enough space, the manager is
  * bound in the injection binder and the one-shot InitAssetManagerCommand_init is dispatched. When
  * space is short, an error is shown whose callback repeats the check.
@@ -26,6 +27,11 @@
     public class GetDlcIndexCommand : RestServiceCommand
     {
         public const string DLC_INDEX = "DlcIndex";
+        /// <summary>
+        /// PlayerPrefs key of an integer. In development builds any non-zero value makes every
+        /// execution request the index, even when the cached one matches.
+        /// </summary>
+        public const string CHEAT_FORCE_DLC_INDEX_DOWNLOAD_KEY = "CheatForceDlcIndexDownload";
         protected const string DEVICE_CONFIG_FILE_PATH = "config/devices-categories";
         protected CascadeConfigModel _cascadeConfigModel = null;
         protected AssetManager _assetManager = null;
@@ -89,12 +95,29 @@
         }
 
         /// <summary>
-        /// A download is needed when no version or branch is stored, when the stored version is 0,
-        /// or when either one differs from BootstrapComponent. For example, a stored version "5"
-        /// against a BootstrapComponent.dlcVersion of 6 returns true even if the branch matches.
+        /// True when a development build has a non-zero value stored under
+        /// CHEAT_FORCE_DLC_INDEX_DOWNLOAD_KEY. Other builds ignore the stored value.
+        /// </summary>
+        private bool isDlcIndexDownloadForced()
+        {
+            if (!BuildGlobalProperties.isDevelopment)
+                return false;
+            return PlayerPrefs.GetInt(CHEAT_FORCE_DLC_INDEX_DOWNLOAD_KEY, 0) != 0;
+        }
+
+        /// <summary>
+        /// A download is needed when it is forced, when no version or branch is stored, when the
+        /// stored version is 0, or when either one differs from BootstrapComponent. For example, a
+        /// stored version "5" against a BootstrapComponent.dlcVersion of 6 returns true even if the
+        /// branch matches.
         /// </summary>
         private bool needToDownloadDlc()
         {
+            // An index can be republished under the same version and branch during development, and
+            // the comparison below cannot detect that.
+            if (isDlcIndexDownloadForced())
+                return true;
+
             uint cachedVersion = PlayerPrefs.HasKey("dlc_index") ? uint.Parse(PlayerPrefs.GetString("dlc_index")) : 0;
             string cachedBranch = PlayerPrefs.HasKey("dlc_branch") ? PlayerPrefs.GetString("dlc_branch") : null;
             if (cachedVersion == 0 || string.IsNullOrEmpty(cachedBranch))
